The download route repeats the URL prefix that other controllers use to build links here, so the two can drift apart silently. The file-name check also carries a redundant leading-slash test and an awkward if/return-true shape. It should read simply and accept exactly the same names.

The controller declares its route as a literal template beginning "/api/v1.0/service/backup/filedownload/". It also declares the public constant FileDownloadUrl with the same prefix, which other controllers append a file name to when they build links. The summary comment says the constant "matches the route's prefix", but nothing enforces that. If someone edits one string and not the other, generated links point at a route that no longer exists, and the compiler does not notice. Attribute arguments can be constant expressions, so the route can be written as FileDownloadUrl + "{filename}". That makes the constant the single source, and the comment should then say the constant forms the prefix rather than merely matching it. The constant's name and value stay exactly as they are, so callers are unaffected.

In IsFileNameValid, the guard is one large if that returns false, followed by a bare return true. Inside it, StartsWith("/") is fully covered by Contains("/"): any name that starts with a slash also contains one. I fold the condition into a single returned expression made of negated conjuncts and drop the redundant prefix test. I keep the remaining calls exactly as they are (StartsWith, Contains and EndsWith with string arguments), so comparison semantics, including the case-sensitive ".zip" check, cannot shift. The empty-name guard and the trim stay unchanged.

The accepted set must not change. For "/a.zip", the present lines reject it at StartsWith("/"), and the new lines reject it at the Contains("/") conjunct, so both give false. For "a.zip", every present test passes and the result is true. Under the new expression both StartsWith negations hold, neither Contains matches, and EndsWith(".zip") holds, so the result is true again. " ../x.zip" is trimmed to "../x.zip" and rejected by the leading-dot test either way. "a.ZIP" stays false.

A test should pin the route by requesting FileDownloadUrl + "a.zip" and expecting it to reach Get. It should also cover a table of names: "a.zip", "/a.zip", "sub/a.zip", "a\\b.zip", "~a.zip", ".a.zip", "a.ZIP", and empty. The expected results should be identical before and after.

@@ -12,11 +12,11 @@
 namespace Norlerex.Pks.WebApi.Domain.Service.Backup.FileDownload.Api
 {
     [ApiController]
-    [Route("/api/v1.0/service/backup/filedownload/{filename}")]
+    [Route(FileDownloadUrl + "{filename}")]
     public sealed class FileDownloadController : ControllerBase
     {
         /// <summary>
-        /// Matches the route's prefix, and other controllers append a file name to it to build
+        /// Forms the route's prefix, and other controllers append a file name to it to build
         /// links here.
         /// </summary>
         public const string FileDownloadUrl = "/api/v1.0/service/backup/filedownload/";
@@ -57,17 +57,14 @@
 
             string trimmedFilename = filename.Trim();
 
-            // Rejects names such as "../db.zip", "sub/a.zip" or "a\\b.zip". The ".zip" check is
-            // case-sensitive, so "a.ZIP" is refused too.
-            if (trimmedFilename.StartsWith(".") ||
-                trimmedFilename.StartsWith("/") ||
-                trimmedFilename.StartsWith("~") ||
-                trimmedFilename.Contains("/") ||
-                trimmedFilename.Contains("\\") ||
-                !trimmedFilename.EndsWith(".zip"))
-                return false;
-
-            return true;
+            // Rejects names such as "../db.zip", "sub/a.zip" or "a\\b.zip"; a slash anywhere,
+            // leading ones included, is refused. The ".zip" check is case-sensitive, so "a.ZIP"
+            // is refused too.
+            return !trimmedFilename.StartsWith(".") &&
+                   !trimmedFilename.StartsWith("~") &&
+                   !trimmedFilename.Contains("/") &&
+                   !trimmedFilename.Contains("\\") &&
+                   trimmedFilename.EndsWith(".zip");
         }
     }
 }
